When picking the invoice type code for a goods document, only the lowest code mapped to its object and document type is ever considered. If that code is missing from the invoice types, or its row holds no code, the search goes straight to the generic fallbacks, even when other valid codes are mapped to the same combination. We want several mapped codes to be supported: try them all in code order, use the first one that exists, and fall back only when none does. Documents whose lowest mapped code is valid must keep the type they get today.

The mapping step asks `dbo.KufKifTipUlaznogDokumenta` for codes matching the tip, the object type and the document type, orders them by `TIPKUFKIF`, and takes `TOP 1`. The single value comes back through `ExecuteScalarAsync`, is trimmed, and is returned only if `TipFakturePostoji` confirms it. If the check fails, nothing else from the mapping is looked at and control moves on to the later sources, which the header describes as fixed fallbacks and then the lowest stored code.

The awkward part is that `TOP 1` with an `ORDER BY` only makes sense if a combination can have more than one row. Whether the table's key really permits that still has to be checked against the schema, but the query is written as though it does. In that case someone has configured alternatives and the code silently drops all but the first. The result is not an error; it is a plausible but wrong type on the posted invoice, which is harder to notice than a failure.

Take a tip U document whose combination maps to A and K, where K is a stored invoice type and A is not. Today the scalar is A, `TipFakturePostoji` says no, and the search leaves the mapping with K never read. With the new lines the list is A, K; A is refused, K is confirmed, and K is returned. Now take rows holding NULL and K. SQL Server sorts NULL first in ascending order, so today the scalar is `DBNull.Value` and the whole block is skipped. With the new lines the NULL row is passed over, the list is just K, and K is returned if it exists.

One option is to push the existence check into SQL by joining the mapping to the table of invoice types and keeping `TOP 1`. It would be a single round trip, but it would restate in a second place what counts as an existing code, and I would have to be sure it matches `TipFakturePostoji` exactly, including how it treats padding. Keeping that method as the only judge is safer. The cost is one extra check for each stale code ahead of the valid one, and a combination probably has only a handful of codes.

The other question is where to run those checks. Every query here shares the caller's connection and transaction, so calling `TipFakturePostoji` while a reader is still open would fail unless the connection has multiple active result sets enabled, which I don't want to depend on. I therefore read all the codes into a list first, in a small helper, `DajMapiraneTipoveAsync`, whose reader and command are disposed by the time it returns. The loop over the codes then runs on a free connection. That needs `System.Collections.Generic` for the list.

What callers get changes only where the mapping used to give up early. The filter and the ordering are the same, so a confirmed lowest code is still the first one tried and still the one returned. With no matching rows the list is empty, the loop does nothing, and the search continues as it does now. The same happens when none of the mapped codes is confirmed. An empty, non-NULL code is still put to `TipFakturePostoji` just as before; I only skip NULL, because there is nothing to check. Duplicate rows merely repeat a check.

`DajTipFaktureAsync` is called with "U" for incoming documents and with "I" for outgoing ones, and its signature stays as it is, so those calls need no attention. The mapping block is common to both tips, although the header places candidate lists ahead of it, so the difference will probably show mostly on the incoming side. The header also describes the mapping as one source keyed by object and document type, and I want it to say that every mapped code is tried in order.

A test against a scratch database should pin four cases: the lowest code valid, with a second valid code present, to prove the order holds; the lowest code stale and the second valid; a NULL row ahead of a valid code; and all mapped codes stale, where the result must match that of an unmapped combination. The second case should run inside a transaction on a connection without multiple active result sets, since that is what would expose a reader left open during the checks.

@@ -1,13 +1,14 @@
 /*
  * Chooses an invoice type code for a goods document by trying sources in a fixed order and
  * returning the first code that TipFakturePostoji confirms for the given tip. Special document
- * types come first, then candidate lists, then the mapping table keyed by object and document
- * type, then fixed fallbacks. The last resort is the lowest stored code. Every query runs on the
- * caller's connection and transaction.
+ * types come first, then candidate lists, then every code that the mapping table holds for the
+ * object and document type, in code order, then fixed fallbacks. The last resort is the lowest
+ * stored code. Every query runs on the caller's connection and transaction.
  */
 using FinansWpf.Models;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FinansWpf.Services
@@ -45,19 +46,12 @@
                 }
             }
 
-            await using (var cmd = new SqlCommand("SELECT TOP 1 RTRIM(TIPKUFKIF) FROM dbo.KufKifTipUlaznogDokumenta\r\nWHERE TIP=@tip AND TIPOBJ=@o AND TIPULAZ=@td ORDER BY TIPKUFKIF", cn, tr))
+            // A mapped code is used only if it exists; otherwise the next mapped code is tried, and
+            // the search continues below when none of them exists.
+            foreach (var mapirani in await DajMapiraneTipoveAsync(cn, tr, tip, d))
             {
-                cmd.Parameters.AddWithValue("@tip", tip);
-                cmd.Parameters.AddWithValue("@o", d.TipObj);
-                cmd.Parameters.AddWithValue("@td", d.TipDok);
-                var o = await cmd.ExecuteScalarAsync();
-                if (o != null && o != DBNull.Value)
-                {
-                    var mapirani = o.ToString()!.Trim();
-                    // The mapped code is used only if it exists; otherwise the search continues.
-                    if (await TipFakturePostoji(cn, tr, tip, mapirani))
-                        return mapirani;
-                }
+                if (await TipFakturePostoji(cn, tr, tip, mapirani))
+                    return mapirani;
             }
 
             if (tip != "I")
@@ -80,5 +74,25 @@
                 return o.ToString()!.Trim();
             }
         }
+
+        // Returns all codes mapped to the document's object and document type, lowest first. The list
+        // is read to the end before returning, so that no reader is open on the shared connection
+        // while the caller checks the codes.
+        private static async Task<List<string>> DajMapiraneTipoveAsync(SqlConnection cn, SqlTransaction tr, string tip, RobniDokument d)
+        {
+            var tipovi = new List<string>();
+            await using var cmd = new SqlCommand("SELECT RTRIM(TIPKUFKIF) FROM dbo.KufKifTipUlaznogDokumenta\r\nWHERE TIP=@tip AND TIPOBJ=@o AND TIPULAZ=@td ORDER BY TIPKUFKIF", cn, tr);
+            cmd.Parameters.AddWithValue("@tip", tip);
+            cmd.Parameters.AddWithValue("@o", d.TipObj);
+            cmd.Parameters.AddWithValue("@td", d.TipDok);
+            await using var rd = await cmd.ExecuteReaderAsync();
+            while (await rd.ReadAsync())
+            {
+                // A row without a code has nothing to offer and must not hide the rows after it.
+                if (!rd.IsDBNull(0))
+                    tipovi.Add(rd.GetString(0).Trim());
+            }
+            return tipovi;
+        }
     }
 }
